The online-user service reports almost nothing useful when something goes wrong. A missing session GUID, a null page request or a blank GUID list goes straight into the repository. The outcome is then a bare null-reference error, a meaningless query, or a delete that reports success while doing nothing. Database failures surface as raw provider exceptions that do not say which user, session or operation failed. Callers need clear argument errors for inputs the service cannot use, and failures that name the operation and key, so session problems can be diagnosed.

The service has three entry points and none of them checks its arguments or explains its failures. FindEntity builds a predicate from userID and guidCode and hands it to db.Find. FindPageList passes input straight into GetWhere and GetOrderBy, then runs a paged join and a count. DeleteByUserGuid calls guidList.GetGuidList() and deletes every row whose GuidCode is in the result, then returns true without exception. Any failure inside the repository propagates as whatever the data layer throws, with no mention of which session or which step was involved.

The first weakness is in FindEntity. When guidCode is null, the predicate becomes "UserID equals n and GuidCode equals null". Depending on how the provider translates that, it either matches nothing or matches a row whose GuidCode happens to be null. A caller asking for user 5 with a null GUID gets back null or an unrelated row. Either way it learns nothing about having passed a useless key. A session GUID is the whole point of this lookup, so a blank one is a caller mistake. I want it rejected up front with an ArgumentException on guidCode whose message names the user ID.

FindPageList has the same problem in a different shape. With a null input, the first thing that happens is GetWhere(input), which probably dereferences the input and throws a NullReferenceException from somewhere inside a helper. That points at the wrong place. An ArgumentNullException on "input", thrown before anything else runs, tells the caller exactly what it did wrong.

DeleteByUserGuid is the most misleading. With a null guidList, calling the extension GetGuidList on it probably fails with a null reference. With an empty or whitespace string, the parsed list is probably empty, Delete runs with a predicate that matches nothing, and the method still returns true. A caller that wires the result to "sessions removed" is told it succeeded when no session could have been touched. I want blank input rejected with an ArgumentException. I also want an input that yields no GUIDs after parsing rejected with a message that quotes the string that could not be read. I check that with "list == null || !list.Any()". That works whatever enumerable GetGuidList returns, and System.Linq is already imported. I also move the parsing ahead of creating the repository, so a bad argument never opens one.

The second weakness is the repository calls themselves. When db.Find, the paged query, the count or the delete throws, the exception says nothing about online sessions. I wrap each of those calls in a try/catch and rethrow an InvalidOperationException whose message names the operation. Where there is a key, the message names it too: the user ID and GUID for FindEntity, and the GUID list for the delete. The original exception is always passed as the inner exception, so no detail of the provider error is lost; it only gains context.

I keep the page read and the count as separate try blocks with different messages. If the count fails after the page was read, "Failed to count the online users matching the filter" says which half broke. One shared message would blur that. The variables list and total are declared before the using block, and every catch ends in a throw. Both are therefore still definitely assigned when list=SetUserClientIP(list) and the output construction use them, so the compiler accepts the split.

In FindEntity I put the Find call, SetUserClientIP and the return inside the same try. That keeps the local typed by var as today, with no need to spell out the type Find returns. A failure while attaching the client IP is still a failure to read that session, so the wrapping message stays true. The existing comment about SetUserClientIP running on a null result moves into the try unchanged, because that behaviour is still exactly so.

I considered a different fix for the delete: return false for an empty parse instead of throwing. That would keep the bool meaningful, but it still hides why nothing happened. Every other bad argument in the class now throws, so throwing keeps the service consistent. The true result still means what it meant before: the delete ran without error. I update the comment there to say that unusable input throws and repository failures are wrapped, since "True is returned without checking Delete's result" alone would now undersell what the method does. The file's header comment gains a sentence with the same summary.

I deliberately leave userID unchecked. Nothing in these lines says zero or negative IDs are invalid, and rejecting them could break a caller that relies on them. The dictionary lookup after the repository is disposed also stays as it is. It works on the in-memory page and is not a session operation.

Callers will notice these differences. FindEntity with a null or blank guidCode now throws ArgumentException instead of querying. FindPageList(null) throws ArgumentNullException instead of an NRE from a helper. DeleteByUserGuid with blank or unparseable input throws ArgumentException instead of returning true or failing obscurely. Repository failures in all three arrive as InvalidOperationException with the original as InnerException, so a catch on a specific provider exception type would need to look at the inner exception. I document each case with exception tags on the methods.

Two concrete cases. DeleteByUserGuid("") today probably produces an empty list, deletes nothing and returns true. Afterwards it throws ArgumentException with the message "At least one online-session GUID must be given to delete." and parameter name guidList. FindEntity(5, null) today runs the query with GuidCode == null and returns whatever that yields, often null. Afterwards it throws ArgumentException with the message "An online-session GUID is required to look up the session of user 5." before any repository is created.

A test should pin down each of these. Null or whitespace guidCode in FindEntity, null input in FindPageList, and null, blank or unparseable guidList in DeleteByUserGuid should each throw the expected exception type with the right ParamName. A repository that throws should surface as InvalidOperationException carrying the original as InnerException. Valid calls should behave exactly as today, with the same total, page and true result.

@@ -3,7 +3,8 @@
  * session GUID. FindPageList joins sessions with users, then filters, orders and pages them,
  * counts the same filtered join for the total, and attaches dictionary values for the listed rows.
  * DeleteByUserGuid removes sessions by a list of GUIDs, and read results pass through
- * SetUserClientIP before they are returned.
+ * SetUserClientIP before they are returned. Unusable arguments are rejected with ArgumentException,
+ * and repository failures are rethrown as InvalidOperationException naming the operation and key.
  */
 using System;
 using System.Collections.Generic;
@@ -42,40 +43,71 @@
         /// </summary>
         /// <param name="userID">用户ID</param>
         /// <param name="guidCode">用户在线身份标识</param>
+        /// <exception cref="ArgumentException">guidCode 为空时抛出</exception>
+        /// <exception cref="InvalidOperationException">读取在线信息失败时抛出</exception>
         public MisUserOnlineEntity FindEntity(int userID, string guidCode)
         {
+            if (string.IsNullOrWhiteSpace(guidCode))
+                throw new ArgumentException(string.Format(
+                    "An online-session GUID is required to look up the session of user {0}.", userID), "guidCode");
             using (var db = dbContext.CreateMisUserOnline())
             {
-                // Both the user ID and the GUID must match, and SetUserClientIP receives the
-                // result even when no row was found.
-                var entity = db.Find(p => p.UserID == userID && p.GuidCode == guidCode);
-                SetUserClientIP(entity);
-                return entity;
+                try
+                {
+                    // Both the user ID and the GUID must match, and SetUserClientIP receives the
+                    // result even when no row was found.
+                    var entity = db.Find(p => p.UserID == userID && p.GuidCode == guidCode);
+                    SetUserClientIP(entity);
+                    return entity;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Failed to read the online session of user {0} with GUID '{1}'.", userID, guidCode), ex);
+                }
             }
         }
         /// <summary>
         /// 获取分页对象列表
         /// </summary>             
         /// <param name="input">获取用户在线对象列表输入对象</param>
+        /// <exception cref="ArgumentNullException">input 为空时抛出</exception>
+        /// <exception cref="InvalidOperationException">读取或统计在线信息失败时抛出</exception>
         public FindPageListOutput FindPageList(FindPageListInput input)
         {
+            if (input == null)
+                throw new ArgumentNullException("input", "A page request is required to list online users.");
             var expression = GetWhere(input);
             List<MisUserOnlineModel> list;
             var orderby = GetOrderBy(input);
             int total;
             using (var db = dbContext.CreateMisUserOnline())
             {
-                list = db.Join<MisUserEntity>(GetUserJoin())
-                        .Where(expression)
-                        .OrderBy(orderby)
-                        .Paging(input)
-                        .ToList<MisUserOnlineModel>();
-                // The total uses the same join and filter but no ordering or paging, so it counts
-                // every match. For example, if 57 rows match and the page size is 20, the total is
-                // 57 while the page holds 20.
-                total = db.Join<MisUserEntity>(GetUserJoin())
-                        .Where(expression)
-                        .Count();
+                try
+                {
+                    list = db.Join<MisUserEntity>(GetUserJoin())
+                            .Where(expression)
+                            .OrderBy(orderby)
+                            .Paging(input)
+                            .ToList<MisUserOnlineModel>();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Failed to read the requested page of online users.", ex);
+                }
+                try
+                {
+                    // The total uses the same join and filter but no ordering or paging, so it counts
+                    // every match. For example, if 57 rows match and the page size is 20, the total is
+                    // 57 while the page holds 20.
+                    total = db.Join<MisUserEntity>(GetUserJoin())
+                            .Where(expression)
+                            .Count();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Failed to count the online users matching the filter.", ex);
+                }
                 list=SetUserClientIP(list);
             }
             // The dictionary lookup runs after the repository is disposed and works only on the
@@ -91,14 +123,31 @@
         /// 删除指定用户的在线身份信息
         /// </summary>
         /// <param name="guidList">用户在线身份标识列表</param>
+        /// <exception cref="ArgumentException">guidList 为空或无法解析出标识时抛出</exception>
+        /// <exception cref="InvalidOperationException">删除在线信息失败时抛出</exception>
         public bool DeleteByUserGuid(string guidList)
         {
+            if (string.IsNullOrWhiteSpace(guidList))
+                throw new ArgumentException("At least one online-session GUID must be given to delete.", "guidList");
+            // GetGuidList turns the string into the GUID list; an input that yields no GUID is
+            // rejected before any repository is opened.
+            var list = guidList.GetGuidList();
+            if (list == null || !list.Any())
+                throw new ArgumentException(string.Format(
+                    "No online-session GUID could be read from '{0}'.", guidList), "guidList");
             using (var db = dbContext.CreateMisUserOnline())
             {
-                // GetGuidList turns the string into the GUID list, and every session whose
-                // GuidCode is in it is deleted. True is returned without checking Delete's result.
-                var list = guidList.GetGuidList();
-                db.Delete(p => list.Contains(p.GuidCode));
+                // Every session whose GuidCode is in the list is deleted. A repository failure is
+                // rethrown with the list; otherwise true is returned without checking Delete's result.
+                try
+                {
+                    db.Delete(p => list.Contains(p.GuidCode));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Failed to delete the online sessions '{0}'.", guidList), ex);
+                }
             }
             return true;
         }
